Switching `IsMonochrome` on replaces the icon's template with a recoloured copy, but switching it off again does nothing: the icon stays in the monochrome colours until a new source or template is assigned. That makes the property useless for anything that toggles, such as a hover or selection state.

Turning `IsMonochrome` off should bring back the icon in its own colours, including when the template was exchanged while monochrome was active. Later changes to the monochrome colours should also be worked out from the icon's own template, not from the previously recoloured copy. Icons that never leave monochrome should otherwise behave as they do now.

The handler for `IsMonochrome` only looks at one direction. When the new value is true it calls `CheckUnappliedMonochromeValues`, and when the new value is false it falls through and does nothing. A property that can be bound, animated or set from a trigger therefore works as a one-way switch.

Adding an else branch alone is not enough, because by then there is nothing to go back to. `CheckUnappliedMonochromeValues` has `CreateMonochromeTemplate` serialise the current `IconTemplate`, and then writes the result back into `IconTemplate` itself. The recoloured copy overwrites the only reference the control holds to the template it was given, unless `Source` is itself that `DataTemplate`. The missing branch is the symptom, and the lost template is the cause.

So the control has to remember the template it was handed. The natural place to capture it is `IconTemplateChanged`, which already tells assignments from outside apart from the control's own by means of `IsChangingIconTemplateInternal`. Whatever arrives while that flag is off is the icon's own template, and whatever arrives while it is on is something the control produced. I store the outside value in a private field, `OriginalIconTemplate`, and I do it before the monochrome check runs, because the check builds from that field.

One alternative is to resolve `Source` again when monochrome is switched off. I decide against it because an icon does not need a `Source` at all. `IconHelper` sets `Icon.IconTemplateProperty` directly, and such icons would have nothing to resolve. Applying a source also probably touches more than the template, which is more than a colour switch should do. Remembering the template covers both routes, since each ends in a change of `IconTemplate`.

Another alternative is to leave `IconTemplate` alone and show the recoloured copy through a separate property. That would be cleaner in principle, but the control's style most likely binds to `IconTemplate`, so the change would have to reach into theme files. It would also alter what a reader of `IconTemplate` gets while monochrome is active. I keep that behaviour and only say so in the property's comment.

Take an icon whose template, call it T, contains a path with `Stroke="#FFFF0000"`. Under the present lines, setting `IsMonochrome` to true builds a copy M, with the stroke presumably rewritten to the monochrome foreground, and `IconTemplate` becomes M. Setting it to false leaves `IconTemplate` at M, so the red stroke does not return. Under the new lines the first step still gives M, but `OriginalIconTemplate` holds T. The second step clears the cached copy and assigns T, and the stroke is red again.

The second example is an exchange in the middle. The icon is monochrome and shows M, and a caller assigns another template, U. The handler runs with the flag off, so U replaces T as the remembered template, and a copy of U is built and shown. When monochrome goes off, U comes back and not T. That is the result I want, because the caller has already moved on from T.

Restoring is itself an assignment to `IconTemplate`, so it has to run under the internal flag as well. Without the flag the handler would record T again and run the check, which is harmless when monochrome is off but only by luck. Two places now need the flag around an assignment, so I move that sequence into one helper, `SetIconTemplateInternal`, and let both the monochrome path and the restoring path use it. The comment in `IconTemplateChanged` that names `CheckUnappliedMonochromeValues` as the only source of internal changes would become wrong, so it has to follow.

`CreateMonochromeTemplate` should read the remembered template too. Today, a changed monochrome brush makes it serialise a copy that has already been recoloured, so each copy is derived from the one before. With the original at hand, the copy depends only on the icon's own template and the current brushes. The null check moves to the same field. The condition with `IsThemeSwitching` stays as it is, so the rebuild forced while `MainWindowViewModel` holds that flag at true still takes place, only from the better starting point.

An icon without a template is the quiet edge case. If `IconTemplate` is null, the remembered value is null as well. Nothing is built when monochrome goes on, and null is assigned when it goes off, so the icon stays empty. If the template is cleared while monochrome is active, the handler records null, and switching off later does not bring back a template that was deliberately removed. A brush that is not a `SolidColorBrush` still throws while the copy is being built, but that happens before `IconTemplate` is overwritten, so the original remains in place.

Existing callers should see little of this. `Wizard` sets `IsMonochromeProperty` to true, and as long as nothing turns it off afterwards the new branch never runs. Code that does set the property to false now gets a visible change of template, which is the purpose. The signature of `CheckUnappliedMonochromeValues` stays the same, because it is protected and a derived control might call it. The new helpers and the field are private, so nothing new becomes part of the public surface.

A test needs an STA thread and a small template loaded from XAML. It should check that `IconTemplate` is a different instance after switching on, and the very same instance as the assigned one after switching off. A second case should assign another template in between and expect that one back. A third should change `MonochromeForeground` while monochrome is active, switch off, and again expect the original instance. A last one should clear the template while monochrome is on and expect null afterwards. Comparing instances is enough here and avoids depending on how the serialised XAML is worded.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Icon, das es erlaubt, die Farbe den Hauptfarben der Plattform anzupassen.
+    /// Solange IsMonochrome gesetzt ist, wird eine umgefärbte Kopie des Templates angezeigt;
+    /// nach dem Zurücksetzen erscheint das Icon wieder in seinen eigenen Farben.
     /// </summary>
     public class Icon : ContentControl, ICommandSource
     {
@@ -170,9 +172,15 @@
         /// <param name="e">Event arguments gievn by WPF</param>
         private static void IsMonochromeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var IconImage = (Icon)d;
             if ((bool)e.NewValue)
             {
-                CheckUnappliedMonochromeValues(d as Icon, true);
+                CheckUnappliedMonochromeValues(IconImage, true);
+            }
+            else
+            {
+                // Without this the recoloured copy would stay visible after switching back.
+                RestoreOriginalIconTemplate(IconImage);
             }
         }
 
@@ -354,7 +362,13 @@
         /// </summary>
         private bool IsChangingIconTemplateInternal = false;
         /// <summary>
-        /// CLR Wrapper für IconTemplateProperty
+        /// Das zuletzt von außen gesetzte Template in seinen eigenen Farben. Dient als Vorlage für
+        /// die monochrome Kopie und wird beim Abschalten von IsMonochrome wieder angezeigt.
+        /// </summary>
+        private DataTemplate OriginalIconTemplate;
+        /// <summary>
+        /// CLR Wrapper für IconTemplateProperty. Liefert die umgefärbte Kopie, solange
+        /// IsMonochrome gesetzt ist.
         /// </summary>
         public DataTemplate IconTemplate
         {
@@ -368,11 +382,15 @@
         /// <param name="e">Event arguments gievn by WPF</param>
         private static void IconTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Ignores the change this control makes itself in CheckUnappliedMonochromeValues,
-            // which would otherwise recurse endlessly.
-            if (!(d as Icon).IsChangingIconTemplateInternal)
-            {
-                CheckUnappliedMonochromeValues(d as Icon, true);
+            var IconImage = (Icon)d;
+
+            // Ignores the changes this control makes itself in SetIconTemplateInternal, which
+            // would otherwise recurse endlessly and overwrite the remembered original.
+            if (!IconImage.IsChangingIconTemplateInternal)
+            {
+                // Has to be remembered first, because the monochrome copy is built from it.
+                IconImage.OriginalIconTemplate = (DataTemplate)e.NewValue;
+                CheckUnappliedMonochromeValues(IconImage, true);
             }
         }
 
@@ -392,12 +410,33 @@
                 }
 
                 IconControl.CreateMonochromeTemplate();
-                // The flag must surround the assignment so IconTemplateChanged does not trigger
-                // another rebuild.
-                IconControl.IsChangingIconTemplateInternal = true;
-                IconControl.IconTemplate = IconControl.MonochromIconTemplate;
-                IconControl.IsChangingIconTemplateInternal = false;
-            }
+                SetIconTemplateInternal(IconControl, IconControl.MonochromIconTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Icon wieder mit seinem ursprünglichen, nicht umgefärbten Template an
+        /// </summary>
+        /// <param name="IconControl">Das Icon, dessen Template wiederhergestellt werden soll</param>
+        private static void RestoreOriginalIconTemplate(Icon IconControl)
+        {
+            // The cached copy is dropped, so switching monochrome on again builds a fresh one.
+            IconControl.MonochromIconTemplate = null;
+            SetIconTemplateInternal(IconControl, IconControl.OriginalIconTemplate);
+        }
+
+        /// <summary>
+        /// Setzt das angezeigte Template, ohne es als neues Original zu übernehmen
+        /// </summary>
+        /// <param name="IconControl">Das Icon-Control</param>
+        /// <param name="Template">Das anzuzeigende Template</param>
+        private static void SetIconTemplateInternal(Icon IconControl, DataTemplate Template)
+        {
+            // The flag must surround the assignment so IconTemplateChanged does not trigger
+            // another rebuild.
+            IconControl.IsChangingIconTemplateInternal = true;
+            IconControl.IconTemplate = Template;
+            IconControl.IsChangingIconTemplateInternal = false;
         }
 
         /// <summary>
@@ -509,11 +548,12 @@
             // Builds at most once per template unless a theme switch is in progress.
             if (IsThemeSwitching || (MonochromIconTemplate == null))
             {
-                if (IconTemplate != null)
+                // Always starts from the original; IconTemplate may already hold a recoloured copy.
+                if (OriginalIconTemplate != null)
                 {
                     // The template is round-tripped through XAML text so attribute colours can be
                     // rewritten with regular expressions.
-                    string template = System.Windows.Markup.XamlWriter.Save(IconTemplate);
+                    string template = System.Windows.Markup.XamlWriter.Save(OriginalIconTemplate);
                     var ColorsForeground = ChangeForegroundRegex.Matches(template);
 
                     // Both monochrome brushes must be SolidColorBrush; any other brush type throws
